The mob spawn list and its weights are written out twice in InitActData: once for MobName/MobProb and again, identically, for AttackName/AttackProb. Changing one pair without the other would quietly desynchronise them. Define the pair once while keeping all four resulting arrays independent.

Today InitActData assigns four literal arrays in a row. MobName is { "mob/mob-bike", "mob/Empty_Mob" } and MobProb is { 90, 10 }. AttackName and AttackProb then repeat exactly the same literals, and the comment even says they "copy the mob pair exactly". The duplication is the weakness here. Anyone retuning the demo, for example to a 80/20 split or a different mob, has to remember to touch two lines. If only one changes, the attack table drifts from the spawn table, and nothing in the code flags it.

The obvious shortcut is to assign the same array to both fields, AttackName = ActData.MobName. I reject it. The method's own summary promises that each array field gets a freshly allocated array. Sharing one instance would mean that anything later mutating MobName in place also changes AttackName, which is a behaviour change. Cloning after the first assignment would work, but it reads the value back out of ActData and needs casts. I prefer two small private static factories, CreateMobNames and CreateMobProbs. Each returns a new array on every call, so the literals live in one place and every field still gets its own instance.

The values and their order are unchanged. MobName and AttackName both end up as { "mob/mob-bike", "mob/Empty_Mob" }, and MobProb and AttackProb both as { 90, 10 }, exactly as now. Under the present lines, ReferenceEquals(ActData.MobName, ActData.AttackName) is false because there are two literals. Under the new lines it is still false because there are two calls. The assignment order MobName, MobProb, AttackName, AttackProb is kept. The helpers are private static, so no public surface changes. The test harness that lists ActDemo alongside ActBike and ActRush sees the same data.

A test should pin down that after InitActData the four arrays hold those values. It should also check that MobName and AttackName, and MobProb and AttackProb, are distinct instances, so a later "simplification" to shared references gets caught. I also rewrite the comment above the block, since "AttackName and AttackProb below copy the mob pair" no longer describes literals sitting right there.

@@ -63,12 +63,12 @@
 		ActData.armorProb = new int[2];
 		// speedProb is 3, the same as in Act9 and ActBike.
 		ActData.speedProb = 3;
-		ActData.MobName = new string[] { "mob/mob-bike", "mob/Empty_Mob" };
-		// Two entries, 90 and 10, summing to 100. AttackName and AttackProb below copy the mob
-		// pair exactly.
-		ActData.MobProb = new int[] { 90, 10 };
-		ActData.AttackName = new string[] { "mob/mob-bike", "mob/Empty_Mob" };
-		ActData.AttackProb = new int[] { 90, 10 };
+		// Mob and attack tables share one definition so they cannot drift apart. Each call
+		// builds a fresh array, keeping the four fields independent of each other.
+		ActData.MobName = CreateMobNames();
+		ActData.MobProb = CreateMobProbs();
+		ActData.AttackName = CreateMobNames();
+		ActData.AttackProb = CreateMobProbs();
 		ActData.BlockName = new string[] { "item/item-a-none-block", "item/item-a-none-block-03", "item/item-a-none-block-04" };
 		// Sums to 40+30+30 = 100, one value per BlockName entry.
 		ActData.BlockProb = new int[] { 40, 30, 30 };
@@ -85,6 +85,22 @@
 	}
 
 	/// <summary>
+	/// Mob list used for both MobName and AttackName: mob-bike and the empty mob.
+	/// </summary>
+	private static string[] CreateMobNames()
+	{
+		return new string[] { "mob/mob-bike", "mob/Empty_Mob" };
+	}
+
+	/// <summary>
+	/// Weights matching CreateMobNames, 90 and 10, summing to 100.
+	/// </summary>
+	private static int[] CreateMobProbs()
+	{
+		return new int[] { 90, 10 };
+	}
+
+	/// <summary>
 	/// Empty body, so calling it has no effect.
 	/// </summary>
 	public virtual void Main()
